The Wi-Fi NFC token always announces WPA-Personal as its authentication type, whatever network it describes. A tag written for an open network or a WPA2-Personal network therefore carries the wrong auth type, and a phone reading it may fail to join or offer the wrong security mode. Callers need a way to state the network's authentication type when building the message. Open networks should work without a password. Auth types the token cannot describe properly should be rejected clearly. Existing callers that pass only an SSID and password must keep getting exactly the same token.

Today GenerateNdefWiFiMessage takes only an SSID and a password and hands them to GenerateNdefWifiPayload. That method fixes the auth type with a local, `short authType = NfcHelper.AUTH_TYPE_WPA_PSK`, and the comment above it says so plainly: the auth type is always WPA-Personal, whatever network is given. The class already declares AUTH_TYPE_OPEN, AUTH_TYPE_WPA2_PSK and the two enterprise values, but the payload can never use them. The gap is real. Any network that is not WPA-Personal gets a token that misdescribes it.

The fix is to let the caller pass the auth type. I keep the two-argument GenerateNdefWiFiMessage and have it delegate to a new three-argument overload with AUTH_TYPE_WPA_PSK. The one caller I know of in the program passes the SSID and password from its setup service and then calls WriteTag. It keeps compiling and keeps producing byte-for-byte the same message. I considered an optional parameter with a default instead. An overload is safer for binary compatibility with anything already built against the two-argument signature, and it reads naturally next to the existing method.

GenerateNdefWifiPayload is private, so I change its signature directly and drop the hard-coded local and its now-false comment. The value written into the auth type entry becomes the parameter. The entry keeps its layout: AUTH_TYPE_FIELD_ID, AUTH_TYPE_EXPECTED_SIZE, then the 2-byte value run through HostToNetworkOrder. So the fixed 18 bytes of header in payloadSize still hold for every auth type.

Not every declared constant makes sense here. AUTH_TYPE_WPA_EAP and AUTH_TYPE_WPA2_EAP describe enterprise networks, and those need identities and certificates that this payload has no fields for. A token claiming WPA2-Enterprise with only a network key would be worse than useless. I add a small private check, IsSupportedAuthType, that accepts Open, WPA-Personal and WPA2-Personal. I place it beside the auth type constants so the supported set sits next to the values it names. Any other value, including the enterprise ones and arbitrary shorts, makes GenerateNdefWifiPayload throw ArgumentOutOfRangeException naming authType. The check runs first, so an unsupported type is reported even if the SSID is also null. The file already lets exceptions reach the caller, for example in WriteTag, so throwing fits its style better than silently falling back to WPA-Personal.

Open networks need one more decision: what happens to the password. An open network has no key, so I write the network key entry with length 0 and no value bytes. For AUTH_TYPE_OPEN the password is not passed to Encoding.UTF8.GetBytes at all. A null or leftover password is then fine for open networks. I keep the key entry rather than leaving it out, because that keeps the layout identical across auth types. It also means the fixed 18-byte header count in the size calculation stays correct. For the other two types the password still goes through GetBytes, so null still throws there as it does today. I reword the doc comment that said a null ssid or password throws, so it states the Open exception and the new ArgumentOutOfRangeException.

Two examples show the effect with concrete values. Today, SSID "home" and password "secret12" give payloadSize 18 + 4 + 8 = 30 and a credential length of 26, with auth value bytes 0x00 0x02. After the change, the two-argument call gives exactly the same 30 bytes. The three-argument call with AUTH_TYPE_WPA2_PSK gives the same sizes, but the auth value bytes become 0x00 0x20. With AUTH_TYPE_OPEN, "home" gives 18 + 4 + 0 = 22 and a credential length of 18, and the key entry ends with its length bytes 0x00 0x00. I extend the existing example comment next to the size calculation with that open case, so it stays an accurate worked example.

Edge cases: an empty password with WPA2-Personal is not rejected. It produces a zero-length key entry just as it does today for WPA-Personal. Key length limits against MAX_NETWORK_KEY_SIZE_BYTES and SSID limits against MAX_SSID_SIZE_BYTES are a separate concern, and I leave them alone so this stays one feature. Combined flag values such as WPA plus WPA2 together are not in the supported set and will throw. That is acceptable, since no constant for them exists in the class.

The class header comment says GenerateNdefWiFiMessage packs the SSID and password. I update it to mention the auth type, that WPA-Personal is the default, and that Open or WPA2-Personal can be chosen. The doc on the two-argument method also gains a note that it announces WPA-Personal and points to the overload. WriteTag, TryFormatNfcTag, GetCardId and StartNfcListenForCards are untouched, because the change lives entirely in message construction.

A test should check several things. The two-argument call produces a byte array identical to the three-argument call with AUTH_TYPE_WPA_PSK. AUTH_TYPE_WPA2_PSK changes only the two auth value bytes. AUTH_TYPE_OPEN with a null password produces the 22-byte payload for "home", with the key length bytes both zero. AUTH_TYPE_WPA2_EAP and an arbitrary value like 0x0004 throw ArgumentOutOfRangeException. A null password with AUTH_TYPE_WPA2_PSK should still throw from GetBytes, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds and writes NFC tokens that carry Wi-Fi settings, and routes discovered tags to an
- * activity. GenerateNdefWiFiMessage packs the SSID and password into a type-length-value payload.
+ * activity. GenerateNdefWiFiMessage packs the SSID, password and auth type (WPA-Personal unless
+ * the caller picks Open or WPA2-Personal) into a type-length-value payload.
  * That payload goes into a single MIME record of NFC_TOKEN_MIME_TYPE. WriteTag writes such a
  * message to an NDEF tag, or formats an unformatted tag with it. GetCardId turns a tag id into a
  * number, and the constants are the field ids and auth types used in the payload.
@@ -42,6 +43,17 @@
         /** Authentication type: WPA2-Personal. */
         public const short AUTH_TYPE_WPA2_PSK = 0x0020;
 
+        /// <summary>
+        /// True for the auth types a token from this helper can describe: Open, WPA-Personal and
+        /// WPA2-Personal. The enterprise types need credentials the payload does not carry.
+        /// </summary>
+        static bool IsSupportedAuthType(short authType)
+        {
+            return authType == AUTH_TYPE_OPEN
+                || authType == AUTH_TYPE_WPA_PSK
+                || authType == AUTH_TYPE_WPA2_PSK;
+        }
+
         /** Max accepted size of an SSID is 32 byte as per IEEE-802.11 spec. */
         public const int MAX_SSID_SIZE_BYTES = 32;
         /** Size of a MAC address 6 bytes. */
@@ -111,11 +123,22 @@
 
         /// <summary>
         /// The message holds one MIME-media record with an empty id, and its type is the ASCII
-        /// bytes of the MIME string.
+        /// bytes of the MIME string. The token announces WPA-Personal; use the overload with an
+        /// auth type for other networks.
         /// </summary>
         public static NdefMessage GenerateNdefWiFiMessage(string ssid, string password)
         {
-            var wifiPayLoad = GenerateNdefWifiPayload(ssid, password);
+            return GenerateNdefWiFiMessage(ssid, password, AUTH_TYPE_WPA_PSK);
+        }
+
+        /// <summary>
+        /// Same record layout, with the given auth type written into the payload. Supported are
+        /// AUTH_TYPE_OPEN, AUTH_TYPE_WPA_PSK and AUTH_TYPE_WPA2_PSK; any other value throws
+        /// ArgumentOutOfRangeException. For an open network the password is ignored and may be null.
+        /// </summary>
+        public static NdefMessage GenerateNdefWiFiMessage(string ssid, string password, short authType)
+        {
+            var wifiPayLoad = GenerateNdefWifiPayload(ssid, password, authType);
 
             var record = new NdefRecord(NdefRecord.TnfMimeMedia, Encoding.ASCII.GetBytes(NFC_TOKEN_MIME_TYPE), new byte[] { }, wifiPayLoad);
             return new NdefMessage(new NdefRecord[] { record });
@@ -124,19 +147,28 @@
         /// <summary>
         /// The layout is a credential header (id and length), then the SSID entry, the auth type
         /// entry and the network key entry. Each entry is a 2-byte id and a 2-byte length followed
-        /// by the value. A null ssid or password throws in GetBytes.
-        /// </summary>
-        static byte[] GenerateNdefWifiPayload(string ssid, string passsword)
-        {
+        /// by the value. A null ssid throws in GetBytes, and so does a null password unless the
+        /// auth type is Open, where the network key entry is written with length 0. An auth type
+        /// this helper does not support throws ArgumentOutOfRangeException.
+        /// </summary>
+        static byte[] GenerateNdefWifiPayload(string ssid, string passsword, short authType)
+        {
+            if (!IsSupportedAuthType(authType))
+            {
+                throw new ArgumentOutOfRangeException("authType", authType, "Only Open, WPA-Personal and WPA2-Personal tokens can be written.");
+            }
+
             byte[] ssidBytes = Encoding.UTF8.GetBytes(ssid);
-            byte[] passwordBytes = Encoding.UTF8.GetBytes(passsword);
-
-            // The auth type is always WPA-Personal, whatever network is given.
-            short authType = NfcHelper.AUTH_TYPE_WPA_PSK;
+            // An open network has no key, so the key entry carries no value.
+            byte[] passwordBytes = authType == NfcHelper.AUTH_TYPE_OPEN
+                ? new byte[0]
+                : Encoding.UTF8.GetBytes(passsword);
 
             // The 18 is the fixed header bytes: 4 for the credential, 4 for the SSID, 6 for the
             // auth type (header plus 2-byte value) and 4 for the key. Example: "home" (4 bytes)
             // and "secret12" (8 bytes) give 30, a credential length of 26 and a 30-byte array.
+            // With AUTH_TYPE_OPEN, "home" gives 22 and a credential length of 18 whatever the
+            // password is.
             int payloadSize = 18 + ssidBytes.Length + passwordBytes.Length;
 
             var list = new List<byte>();
